When a drag selection reaches items by data item rather than by container, holding Ctrl does nothing to items that were already selected. They should be deselected while inside the drag rectangle and selected again once it leaves them, so Ctrl-drag toggles items scrolled out of view too.

SetVirtualItemSelection works on data items through SelectedItems, so it is what reaches items without a realized container. When i_value is true it only ever adds: an item already in SelectedItems is passed over, and a pre-selected item that is not currently selected is skipped while Ctrl is held. When i_value is false it only removes, and only items absent from i_defaultSelectedItems. Nothing here lets Ctrl deselect a pre-selected item, and nothing brings one back while Ctrl is held after it has been deselected. The container-based counterpart, SetMouseSelectionOver, does toggle such items under Ctrl, so one drag can probably treat rows differently depending on whether they happen to be realized.

Take a list where A was selected before the drag, so the default list and SelectedItems both hold A, and Ctrl is down. A call for A with true leaves A selected today; with the new branch A is taken out of SelectedItems. A following call with false does nothing to a deselected A today; now it is added back. For an item B that was not selected before the drag, true still adds it and false still removes it, with or without Ctrl.

I put the toggle in this method instead of having the caller decide, because the default list and the Ctrl check are already used here and the handler already passes true or false per index. Both new branches require the item to be in the default list and Ctrl to be held, so a drag without Ctrl behaves as before. Repeated calls with the same value are harmless, since each branch first depends on whether the item is currently selected.

Two effects are worth knowing. A restored item goes to the end of SelectedItems, so its position there can differ from before the drag. If Ctrl is released before the rectangle leaves a deselected item, the false call does not restore it. The summary comment describes the old skipping rule and has to change as well. A test should pin down the A and B sequences above, each with and without Ctrl, plus a repeated true call for A.

@@ -283,9 +283,10 @@
 
         /// <summary>
         /// Works on data items through SelectedItems instead of containers, so it applies to items
-        /// that have no realized container. Adding skips items already selected, and also skips
-        /// pre-selected items while Ctrl is held. Removal only affects items that were not selected
-        /// before the drag.
+        /// that have no realized container. When i_value is true the item is selected, except that a
+        /// pre-selected item is deselected while Ctrl is held. When it is false, an item that was
+        /// not selected before the drag is deselected, and a pre-selected item is selected again
+        /// while Ctrl is held.
         /// </summary>
         internal static void SetVirtualItemSelection(ListView i_targetListView, object i_targetItem, bool i_value, IList<object> i_defaultSelectedItems)
         {
@@ -299,6 +300,11 @@
                         i_targetListView.SelectedItems.Add(i_targetItem);
                     }
                 }
+                else if (i_defaultSelectedItems.Contains(i_targetItem) && CDtBrowserUtility.IsCtrlPress())
+                {
+                    // With Ctrl held, an item selected before the drag is toggled off.
+                    i_targetListView.SelectedItems.Remove(i_targetItem);
+                }
             }
             else
             {
@@ -309,6 +315,11 @@
                     {
                         i_targetListView.SelectedItems.Remove(i_targetItem);
                     }
+                }
+                else if (i_defaultSelectedItems.Contains(i_targetItem) && CDtBrowserUtility.IsCtrlPress())
+                {
+                    // Restore an item that Ctrl toggled off earlier in the drag.
+                    i_targetListView.SelectedItems.Add(i_targetItem);
                 }
             }
         }
